An Ion Frigate with a misconfigured effect setup breaks without saying why. If its hit effect tag is blank or misspelled, the first beam hit throws a NullReferenceException, and the beam then never damages the player. A missing beam effect transform throws whenever the charge or fire effect plays. A frigate prefab without its pathfinding agent throws as soon as it wakes. Each of these should instead produce a clear message naming the frigate and the missing setting. The frigate should keep working wherever it reasonably can, so one bad prefab does not silently make the enemy harmless.

The frigate resolves three particle effects in Start from string tags: hitEffectTag, beamChargeEffectTag and beamFireEffectTag. Each lookup is guarded only by `!= null`. Unity probably serializes an unset inspector string as an empty string rather than null, so that guard probably passes for blank tags too. Whatever comes back, usually null for an unknown id, is stored with no comment. Nothing tells the designer that a tag is wrong.

The charge and fire effects tolerate a null result, because fireBeamChargeEffect and fireBeamFireEffect test the effect before emitting. The hit effect does not. In the firing branch of Update, once damageStartTime < firingTimer and the raycast finds the player, hitEffect.Emit runs unchecked, and the comment above it says that hitEffectTag must resolve. Take a frigate whose hitEffectTag is misspelled and a beam with damageStartTime 1 and firingTime 3. For the first second nothing happens. After that, every frame in which the ray hits the player throws inside Update before `damageCache += damage * Time.deltaTime` runs. firingTimer is advanced before the raycast, so the beam still ends on time. The player, though, takes zero damage for the whole beam, and the console fills with bare NullReferenceExceptions that do not name the frigate or the tag. With the guard in place, the same frigate logs one warning in Start naming the tag and the field. At damage 60 and 60 fps the beam then accumulates about 1 per frame and deducts health exactly as a correctly configured frigate does, just without the spark at the hit point.

I put the lookup rules in one helper, LookupEffect, instead of repeating the pattern three times. An empty or null tag counts as "not configured" and returns null without a lookup. A tag that fails to resolve returns null with a warning that names the frigate, the field and the tag. The hit effect is the only one the frigate is built around, so an unset hitEffectTag is also reported, with a message saying that hits will still deal damage. The charge and fire tags stay optional and silent when blank. Skipping the lookup for an empty tag is a small change, but GetParticleByID probably finds nothing for an empty id anyway, so the stored result should be the same null as today.

The second weak spot is beamEffectTransform. Both effect methods read its position and forward with no check. These methods are probably called from animation events on the Fire animation, so a missing transform throws every time the beam charges or fires, and the trace points at the animator rather than the field. I route both methods through one EmitBeamEffect helper. It keeps the existing "only if the effect resolved" test, and when beamEffectTransform is unassigned it falls back to transformCache, the same transform the damage raycast already uses. The effect then appears at the frigate's own origin, facing along its forward, which roughly matches where the beam comes from. Logging on every shot would flood the console, so a private flag makes the warning fire once per frigate instance. The method names fireBeamChargeEffect and fireBeamFireEffect stay unchanged, because animation events probably refer to them by name.

The third spot is Awake. It calls GetComponent<AIPathAgent>() and immediately dereferences aiAgent.target. A prefab without the agent throws there, and later Update would throw again on aiAgent.enabled every frame. There is no reasonable way for this enemy to move without its agent. So when the component is missing I log an error naming the frigate, disable this behaviour and return from Awake. That turns a repeating per-frame exception into a single, explicit message. A correctly built frigate takes the same path as before, and its target is created exactly as today.

I considered a different fix: making hitEffect mandatory by throwing from Start. That would make the frigate harmless in a different way and would still take an enemy type out of a fight over a cosmetic setting. Degrading to "damage without sparks" keeps the behaviour the rest of the game relies on. I also considered null-checking ionAnimator and the EffectsController singleton. Those are shared by the whole enemy roster and belong to a broader pass, not to this frigate's effect and agent setup.

Nothing changes for callers. The pool and combat controllers only switch on the IonFrigate enemy type. DoDamage, OnEnable, the flee and aim logic, FireProjectile, the damage arithmetic and every public field keep their current behaviour. The comment above the raycast claims the hit effect is used unchecked, which becomes false, so I rewrite it. The comment in Start about null tags also changes, to describe the new empty-tag rule.

There are edge cases to keep straight. A tag that resolves gives exactly today's effect. A hitEffect that resolved but is later destroyed is still skipped, because the guard uses the Unity boolean test as the other effect checks do. The once-only warning flag is per instance and is never reset in OnEnable, so a pooled frigate reports its missing transform only once over its lifetime, which is the intent.

A play-mode test should cover several cases. A frigate with an unresolvable hitEffectTag, placed in range with a clear line, should reduce player health over a full beam and log one warning naming hitEffectTag. A frigate with beamEffectTransform cleared should fire both effect methods repeatedly without throwing and log a single warning. A frigate without an AIPathAgent should end up with the behaviour disabled and one error logged.

@@ -49,6 +49,11 @@
 
     public Transform beamEffectTransform;
 
+    /// <summary>
+    /// Set once a missing beamEffectTransform has been reported, so the warning is not repeated every shot.
+    /// </summary>
+    bool warnedMissingBeamTransform;
+
     public AudioSource fireSound;
     [Range(0f, 1f)]
     public float volumeRangeMin;
@@ -87,21 +92,33 @@
     public override void Start()
     {
         base.Start();
-        // The effect lookups run once, in Start, and only for tags that are not null.
-        if (hitEffectTag != null)
-        {
-            hitEffect = EffectsController.effectscontroller.GetParticleByID(hitEffectTag);
-        }
-
-        if (beamChargeEffectTag != null)
-        {
-            beamChargeEffect = EffectsController.effectscontroller.GetParticleByID(beamChargeEffectTag);
-        }
-
-        if (beamFireEffectTag != null)
-        {
-            beamFireEffect = EffectsController.effectscontroller.GetParticleByID(beamFireEffectTag);
-        }
+        // The effect lookups run once, in Start. An unset tag leaves its effect empty; a tag that
+        // does not resolve is reported, and the hit effect is reported even when unset.
+        hitEffect = LookupEffect(hitEffectTag, "hitEffectTag", true);
+        beamChargeEffect = LookupEffect(beamChargeEffectTag, "beamChargeEffectTag", false);
+        beamFireEffect = LookupEffect(beamFireEffectTag, "beamFireEffectTag", false);
+    }
+
+    /// <summary>
+    /// Resolves an effect tag, warning with this frigate's name when the tag does not match an effect.
+    /// </summary>
+    EffectsItem LookupEffect(string effectTag, string fieldName, bool required)
+    {
+        if (string.IsNullOrEmpty(effectTag))
+        {
+            if (required)
+            {
+                Debug.LogWarning(name + ": " + fieldName + " is not set; beam hits will deal damage without a hit effect.", this);
+            }
+            return null;
+        }
+
+        EffectsItem effect = EffectsController.effectscontroller.GetParticleByID(effectTag);
+        if (effect == null)
+        {
+            Debug.LogWarning(name + ": " + fieldName + " '" + effectTag + "' does not match any effect in EffectsController; that effect will not be shown.", this);
+        }
+        return effect;
     }
 
 
@@ -115,6 +132,12 @@
         }
 
         aiAgent = GetComponent<AIPathAgent>();
+        if (aiAgent == null)
+        {
+            Debug.LogError(name + ": IonFrigate needs an AIPathAgent component to move; disabling this enemy's AI.", this);
+            enabled = false;
+            return;
+        }
 		// Without a target the agent gets a new empty GameObject, named after this frigate, to
 		// steer toward.
 		if (aiAgent.target == null) {
@@ -179,11 +202,14 @@
             // does no damage.
             if (damageStartTime < firingTimer)
             {
-                // Only a hit on playerLayer within damageDistance straight ahead counts. hitEffect
-                // is used unchecked, so hitEffectTag must resolve.
+                // Only a hit on playerLayer within damageDistance straight ahead counts. A missing
+                // hit effect only skips the particles; the damage still applies.
                 if (Physics.Raycast(transformCache.position, transformCache.forward, out hit, damageDistance, playerLayer))
                 {
-                    hitEffect.Emit(hit.point, transformCache.forward, hitEffectEmit);
+                    if (hitEffect)
+                    {
+                        hitEffect.Emit(hit.point, transformCache.forward, hitEffectEmit);
+                    }
                     // Damage 60 per second at 60 fps adds 1 per frame. The first frame reaches
                     // 1.0, which does not pass the check; the second reaches 2.0, deducts 2 and
                     // resets the cache to 0.
@@ -295,20 +321,35 @@
 
     void fireBeamChargeEffect()
     {
-        if (beamChargeEffect)
-        {
-            // Emits one charge particle at beamEffectTransform, only when the lookup in Start
-            // found the effect.
-            beamChargeEffect.Emit(beamEffectTransform.position, beamEffectTransform.forward, 1);
-        }
+        EmitBeamEffect(beamChargeEffect);
     }
 
     void fireBeamFireEffect()
     {
-        if (beamFireEffect)
-        {
-            beamFireEffect.Emit(beamEffectTransform.position, beamEffectTransform.forward, 1);
-        }
+        EmitBeamEffect(beamFireEffect);
+    }
+
+    void EmitBeamEffect(EffectsItem effect)
+    {
+        // Emits one particle at beamEffectTransform, only when the lookup in Start found the
+        // effect. Without a beamEffectTransform the frigate's own transform is used instead.
+        if (!effect)
+        {
+            return;
+        }
+
+        Transform origin = beamEffectTransform;
+        if (origin == null)
+        {
+            if (!warnedMissingBeamTransform)
+            {
+                Debug.LogWarning(name + ": beamEffectTransform is not assigned; beam effects will be emitted from the frigate itself.", this);
+                warnedMissingBeamTransform = true;
+            }
+            origin = transformCache;
+        }
+
+        effect.Emit(origin.position, origin.forward, 1);
     }
 
 
